The power acquisition tests state that, in Float format, NewData and Complete each carry one float trace per active detector and none for the others. Only part of that is checked. The one acquisition run uses two detectors, NewData is examined for the first detector alone, and nothing covers one or three active detectors. A trace missing from NewData, or a leftover trace for an idle detector, could go unnoticed. The rule should be tested on both events for every detector count from one to three, with all existing checks kept and the header description matching.

The header makes a clear promise: with two detectors in Float format, both events carry a float trace for each active detector and none for the third. The acquisition test covers that promise unevenly. On the NewData side it checks that Data1Float has 21 points and that Data1 is null. It says nothing there about the second or third detector, so half of the header's sentence is stated but never enforced for that event.

The other gap is the detector count. The only acquisition sets NumDetectors to "2", so the boundary between active and idle detectors is tested at one position. An implementation that always filled the first two float traces would satisfy that, although it would be wrong for one detector and for three. The count is the input that decides which traces exist, so it is the thing to vary.

Take two detectors with a NewData whose Data2Float is null. Under the present lines the run completes, Data1Float still has length 21, Data1 is still null, and the absence goes unremarked. Under the new lines the case for 2 reads the length of the second NewData trace, and the null makes that case fail. Similarly, if Data3Float on NewData were filled by mistake, nothing objects today, whereas the new case expects null at that index.

With one detector, the new check expects 21 points in the first trace of each event and null in the second and third. With three it expects 21 points in all three and has no null branch to take. Those two ends matter as much as the middle: one detector shows that the second trace is really conditional, and three shows that the third can be delivered at all, which a test fixed at two can never demonstrate.

I want this as a theory over the count rather than more assertions in the existing fact. The fact works through particular settings, with detector 2 on Average, and also checks the preview bandwidth. Folding every count into it would mix the noise arithmetic with the question of which traces exist. A separate theory reports each count as its own case, so a failure says straight away which one broke.

Both tests need the same wait: subscribe to the two events, process, and block until Complete arrives or ten seconds pass. Copying that would leave two versions of the threading detail to maintain, so I move it into a private helper that takes the request and the detector count. The helper also sets the 21 points and the Float format, because both tests depend on them. It returns the Complete arguments and hands back the NewData arguments through an out parameter. Anonymous methods cannot capture an out parameter, so the handlers write to locals and the out value is assigned once the wait has succeeded. The remark about reading the NewData arguments only after Complete moves with the handlers, and it still holds.

The fact keeps its own request variable, since it asks that request for PreviewSettings afterwards. It still sets DetectorMode2 to Average, but now does so before the helper sets NumDetectors, where today the count comes first. I expect the two properties to be independent, so the order should not matter, but that is worth confirming when the tests run. The assertions after the wait stay as they are, including the null checks on Data1 and Data3Float.

In the theory I collect the three float traces of each event into an array and compare the index with the count. An index below the count must have 21 points, and any other must be null. I assert null rather than accept an empty array, because the existing check on Data3Float already treats null as the form of an absent trace. The theory leaves the detector modes at whatever the factory supplies and does not compare levels, because its subject is presence and length. It relies on NewDataEventArgs offering Data2Float and Data3Float as CompleteEventArgs does, and on these being float arrays; the header and the names suggest both, but the build has to confirm it.

The header must change too, since its sentence speaks only of two detectors and of the third having no trace. It should describe one to three detectors and say that the rest carry none. Nothing outside the tests is affected: the acquisition code, its defaults and its parameter text are untouched, and the only visible difference is three more test cases.

@@ -1,6 +1,6 @@
 /*
- * Tests the power acquisition request and its parameters. With two detectors in Float format,
- * NewData and Complete each carry one float trace per active detector and none for the third. The
+ * Tests the power acquisition request and its parameters. With 1 to 3 detectors in Float format,
+ * NewData and Complete each carry one float trace per active detector and none for the rest. The
  * parameters must match after text, clone and binary-serialization trips.
  */
 using System.Threading;
@@ -20,13 +20,12 @@
 			m_Server = server;
 		}
 
-		[Fact]
-		public void NewDataThenCompleteCarryOneTracePerDetector()
+		// Runs the request over 21 points in Float format and waits for Complete. Returns the
+		// Complete args and hands back those of NewData.
+		private static CompleteEventArgs Acquire(PowerAcquisitionRequest request, int numDetectors, out NewDataEventArgs newData)
 		{
-			PowerAcquisitionRequest request = (PowerAcquisitionRequest)m_Server.Factory.ConstructRequest("PowerAcquisition");
 			request.AcquisitionPoints = 21;
-			request.ParsePropertyFromString("NumDetectors", "2");
-			request.ParsePropertyFromString("DetectorMode2", "Average");
+			request.ParsePropertyFromString("NumDetectors", numDetectors.ToString());
 			request.ParsePropertyFromString("DataFormat", "Float");
 			NewDataEventArgs data = null;
 			CompleteEventArgs result = null;
@@ -37,6 +36,17 @@
 			request.Complete += EventShim.Create(new CompleteEventHandler(delegate(object sender, object outputs) { result = (CompleteEventArgs)outputs; done.Set(); }));
 			request.Process();
 			Assert.True(done.WaitOne(10000));
+			newData = data;
+			return result;
+		}
+
+		[Fact]
+		public void NewDataThenCompleteCarryOneTracePerDetector()
+		{
+			PowerAcquisitionRequest request = (PowerAcquisitionRequest)m_Server.Factory.ConstructRequest("PowerAcquisition");
+			request.ParsePropertyFromString("DetectorMode2", "Average");
+			NewDataEventArgs data;
+			CompleteEventArgs result = Acquire(request, 2, out data);
 			Assert.Equal(21, data.Data1Float.Length);
 			Assert.Null(data.Data1);
 			Assert.Null(result.Data3Float);
@@ -48,6 +58,31 @@
 			Assert.Equal(21, result.AcquisitionPoints);
 			// PreviewSettings must report the same 1 MHz bandwidth the noise level above assumes.
 			Assert.Equal(1e6, request.PreviewSettings().ActualAcquisitionBW);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void OnlyActiveDetectorsCarryFloatTraces(int numDetectors)
+		{
+			NewDataEventArgs data;
+			CompleteEventArgs result = Acquire((PowerAcquisitionRequest)m_Server.Factory.ConstructRequest("PowerAcquisition"), numDetectors, out data);
+			float[][] newData = { data.Data1Float, data.Data2Float, data.Data3Float };
+			float[][] complete = { result.Data1Float, result.Data2Float, result.Data3Float };
+			for (int i = 0; i < 3; i++)
+			{
+				if (i < numDetectors)
+				{
+					Assert.Equal(21, newData[i].Length);
+					Assert.Equal(21, complete[i].Length);
+				}
+				else
+				{
+					Assert.Null(newData[i]);
+					Assert.Null(complete[i]);
+				}
+			}
 		}
 
 		[Fact]
